When programs and attached items move between two robots, a node that hangs below a link, such as a payload mount, is recorded only as that link. The other robot then gets the link back even when it has a node at the same place, so whatever was attached ends up one or more levels too high. NodeContext should return the counterpart node in that case, with an identity offset, and still return the link when there is none. Entries for nodes below the flange or root link should also carry that link's offset, which is left unset today.

The need starts in CreateNodeEntry. For a node that is in chainPositions, the present line stores only entry.Index = chainPositions[node]. That dictionary holds more than the links of the chain: AddAdditionalNodes puts every other node of the component into it as well, under the index that GetChainNodeIndex returns, which is the index of the link the node hangs from. A payload mount below link 3 and link 3 itself therefore produce the same Index, and nothing in the entry says which of the two was meant.

FindNode takes such an entry on the other robot, and since the entry describes a link, a link is all it can give back. If the second robot has a matching mount below that link, the mount is never considered. This matters because ConnectionHandler restores child positions through restoreContext.FindNode and ProgramExchangeHandler also resolves entries with it, so a frame or component that sat on the mount probably ends up on the link, shifted by whatever lies between the two.

There is a second gap in the same branch. It never sets entry.Transformation, although the nodes it covers include those hanging from the flange, whose index is 0, and those hanging from the root link, whose index is ChainLength - 1. The offset that comes out of the lookup is meant to correct flange or root offset differences, and that correction inverts the recorded transformation. For these entries it is inverting a value nobody assigned. Since falling back to the link remains a normal outcome, I want that fallback to be well defined too.

The remaining question is how to say where a node sits below its link in terms that mean something on another robot. The class already matches links by position, not by identity, so I follow the same idea: from the link downwards, record which child to take at each level. I call that the BranchPath, a list of zero-based ordinals. It is empty for a link, and also for a node with no link above it, so those entries are resolved exactly as they would be without it.

Matching by name is the obvious alternative. I do not take it because nothing here reads a name from ISimNode, and names of payload nodes probably differ between robot models anyway. Storing the node reference in the entry would not help either, since a reference into the first robot's component says nothing about the second one. Comparing geometry would need tolerances and a decision about matrix order that this class has no basis for.

The ordinals need a stable order of siblings. AddAdditionalNodes already visits Component.Nodes, so I collect children per parent there, in visiting order, in a dictionary called branchNodes. Only nodes with i >= 0 go in, because only those have a link above them, and that condition also guarantees that node.Parent is not null. I assume that Component.Nodes enumerates in a consistent order for a given component; that is probably so, but worth confirming with a real robot model.

For the lookup I keep the existing body as it is, turn it into a private FindLink, and give FindNode a short body around it. FindNode keeps its signature, so existing callers compile unchanged. It asks FindLink for the link and offset, then tries FindBranchNode from that link. If that gives null, it returns the link with the offset FindLink computed. If a node is found, it resets the offset to identity, since a flange or root correction applies to something attached to the link itself and not to a node that already has its own place below it.

I considered returning the deepest node that can be reached when only part of the path exists. I decide against it: half a match is a node that is neither the counterpart nor the link, and the result would be hard to explain. The whole path must exist, otherwise the link is used. That keeps the fallback predictable and close to what people get now.

Take a first robot where link 3 has two children off the chain, and the second child has a child C. Today the entry for C has Index 3 and no more detail, so the other robot answers with the link it matches to 3. With the path, the entry still has Index 3 but BranchPath holds 1 and 0. On the other robot, FindBranchNode starts at the matched link, takes its second child, then that node's first child, and returns it with an identity offset. If the matched link there has only one child, ordinal 1 is not below a Count of 1, so the answer is the link, as now.

The second example is a mount directly below the flange. Its Index is 0 today and its Transformation is never assigned. With the new lines, Index stays 0, BranchPath holds 0 if it is the first such child, and Transformation is Controller.FlangeOffset. A robot with a mount in the same place returns the mount. A robot without one returns its flange, with an offset derived from two real flange offsets, which is how an entry for the flange itself is meant to work.

The controller root deserves care. The class has to allow for a controller root that is not part of the walked chain, and in that case the node FindLink returns for a root entry is not the node the path was measured from. Descending from it would apply ordinals to the wrong parent. FindBranchNode therefore gives up when the link is not among the values of chainNodes, and the caller receives the link. The offset tagging also tests Index > 0 before comparing with ChainLength - 1, because with an empty chain that expression is -1 and would match nodes that have no link at all.

GetBranchPath walks up from the node until it reaches the link. Every step should find the node among its parent's recorded children. The one way this can fail is a node of another component sitting between the two, since only this component's nodes are recorded. Then the path cannot be expressed, so it returns an empty list instead of a wrong or partial one, and the entry again means just the link.

I leave the distance calculation alone. ProgramExchangeHandler calls NodeEntry.GetDistance when it compares interfaces, and whatever it does with the number probably depends on the present scale. The new property has an initialiser with an empty list, so an entry that never passes through the tagged branch can be handed to FindNode without a null check. The cost is a small list per entry and one pass that already takes place.

Tests should pin down five things. An entry for a nested node below a middle link resolves to its counterpart with an identity offset. The same entry resolves to the link when the other robot has fewer children, or when the path ends one level early. A node below the flange with no counterpart gives the flange and the same offset as an entry for the flange. A lookup on the same context returns the very node that was recorded. Finally, entries for plain links and for nodes of other components resolve as they do today.

@@ -11,12 +11,15 @@
     {
         readonly Dictionary<ISimNode, int> chainPositions;
         readonly Dictionary<int, ISimNode> chainNodes;
+        // Children off the chain by parent, in component order; only below links of the chain
+        readonly Dictionary<ISimNode, List<ISimNode>> branchNodes;
 
         public NodeContext(IRobotController controller)
         {
             Controller = controller;
             chainPositions = new Dictionary<ISimNode, int>();
             chainNodes = new Dictionary<int, ISimNode>();
+            branchNodes = new Dictionary<ISimNode, List<ISimNode>>();
             Component = Controller.Node.Component;
             Parent = Component.RootNode.Parent;
             TransformationInWorld = Component.TransformationInWorld;
@@ -71,6 +74,18 @@
                 else if (chainPositions.ContainsKey(node))
                 {
                     entry.Index = chainPositions[node];
+                    entry.BranchPath = GetBranchPath(node, entry.Index);
+
+                    // Nodes below the flange or the root link may fall back to that link, where FindLink
+                    // inverts the transformation, so they need the offset of the link as well
+                    if (entry.Index == 0)
+                    {
+                        entry.Transformation = Controller.FlangeOffset;
+                    }
+                    else if (entry.Index > 0 && entry.Index == ChainLength - 1)
+                    {
+                        entry.Transformation = Controller.RootOffset;
+                    }
                 }
                 else
                 {
@@ -83,10 +98,31 @@
         }
 
         /// <summary>
-        /// Maps an entry recorded on another robot to a node here; the offset corrects flange or
+        /// Maps an entry recorded on another robot to a node here. A node below a link maps to the
+        /// node at the same place below the matching link, with an identity offset; if there is no
+        /// such node, the link itself is returned.
+        /// </summary>
+        public ISimNode FindNode(NodeEntry entry, out Matrix offset)
+        {
+            var link = FindLink(entry, out offset);
+            var node = FindBranchNode(link, entry.BranchPath);
+
+            if (node == null)
+            {
+                return link;
+            }
+
+            // Flange and root offset differences only concern the link itself
+            offset = Matrix.Identity;
+
+            return node;
+        }
+
+        /// <summary>
+        /// Maps an entry to a link here, ignoring its branch path; the offset corrects flange or
         /// root offset differences, for example identity when both flange offsets are equal.
         /// </summary>
-        public ISimNode FindNode(NodeEntry entry, out Matrix offset)
+        ISimNode FindLink(NodeEntry entry, out Matrix offset)
         {
             offset = Matrix.Identity;
 
@@ -159,6 +195,63 @@
         }
 
         /// <summary>
+        /// Follows the path down from the link; null if the path is empty or does not exist
+        /// completely on this robot.
+        /// </summary>
+        ISimNode FindBranchNode(ISimNode link, List<int> path)
+        {
+            // Paths start at chain nodes, but the controller root may be outside of the chain
+            if (path.Count == 0 || !chainNodes.ContainsValue(link))
+            {
+                return null;
+            }
+
+            var node = link;
+
+            foreach (var ordinal in path)
+            {
+                if (!branchNodes.TryGetValue(node, out var children) || ordinal >= children.Count)
+                {
+                    return null;
+                }
+
+                node = children[ordinal];
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Collects the child ordinals from the link down to the node; empty for the link itself
+        /// and for nodes without a link above them.
+        /// </summary>
+        List<int> GetBranchPath(ISimNode node, int linkIndex)
+        {
+            var path = new List<int>();
+
+            if (linkIndex < 0)
+            {
+                return path;
+            }
+
+            var link = chainNodes[linkIndex];
+
+            while (node != link)
+            {
+                // A node of another component in between: only the link can be matched
+                if (!branchNodes.TryGetValue(node.Parent, out var siblings) || !siblings.Contains(node))
+                {
+                    return new List<int>();
+                }
+
+                path.Insert(0, siblings.IndexOf(node));
+                node = node.Parent;
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// Walks parents from the flange up to the controller root or component root, inclusive,
         /// and returns the number of nodes visited; a null flange gives 0.
         /// </summary>
@@ -197,6 +290,18 @@
                 {
                     var i = GetChainNodeIndex(node);
                     chainPositions.Add(node, i);
+
+                    // Keep the order below the parent, so the node can be matched on another robot
+                    if (i >= 0)
+                    {
+                        if (!branchNodes.TryGetValue(node.Parent, out var siblings))
+                        {
+                            siblings = new List<ISimNode>();
+                            branchNodes.Add(node.Parent, siblings);
+                        }
+
+                        siblings.Add(node);
+                    }
                 }
             }
         }
@@ -232,6 +337,12 @@
         public ISimNode Node { get; set; }
 
         /// <summary>
+        /// Zero-based child ordinals leading from the link at Index down to a node off the chain;
+        /// empty if the entry stands for the link itself or has no link.
+        /// </summary>
+        public List<int> BranchPath { get; set; } = new List<int>();
+
+        /// <summary>
         /// Smaller means closer; 1000 separates nodes of different components. Indices in the upper
         /// half are realigned from the root end of the longer chain before subtracting, so the root
         /// ends line up.
